Saving a data-access record handles its UserProperty links poorly. Every linked id costs its own query, and an id that matches no row puts a null into the collection instead of failing. The record returned by a save also does not report what it ended up linked to: its id arrays can be missing or out of date.

Look the ids for a collection up together, refuse a save that names an unknown or missing id without touching that collection, and have the returned record's id arrays match every collection the save rewrote. If both forms of a reference are selected, the id form must still win.

The four reference setters all do the same thing with small variations. Each builds an array of ids, either from the source's object collection or from its id array, clears the target collection, then loops over the ids and adds whatever a `UserProperty` query with `FirstOrDefault` returns. The only real difference between them is where the ids come from and which collection they fill.

That loop has two weaknesses. The first is cost: one round trip per id, for each collection. The second is worse, because `FirstOrDefault` returns null when nothing matches and the result goes straight into `Add`. With rows u1 and u2 stored and hidden ids of u1 and u9, the present setter clears the collection, runs two queries and leaves it holding the u1 row and a null. Entity Framework probably skips the null on save, in which case the caller is told nothing and the record has one link fewer than was asked for. Code that walks the collection before then meets a null element.

The third gap concerns the id arrays. The setters read `dataAccessHiddenRefIds` and `dataAccessReadOnlyRefIds` from the source but never write them on the target. In `Edit` the target is the stored row, not the object passed in, so its arrays are whatever they were before: null on a freshly loaded row, or the old links if the same context had filled them earlier. The caller receives a record whose collection and id mirror disagree.

I want one routine that owns the whole step: resolve the ids, replace the collection's contents, and report the ids that were linked. Each setter then only picks its ids and its collection and stores the returned array. Repairing the loop in four copies would fix the same problem, but it would leave four places to drift apart, and the rule about unknown ids is one I want stated once.

For the lookup I fetch all wanted rows with a single `Contains` filter and index them by id. With u1 and u2 requested, the present code runs two queries and the new code runs one. Both collections end up with those two rows, and the target's array now reads u1, u2. An empty list needs no query at all, so clearing the links stays as cheap as it is today.

There is a trap in moving the comparison into memory. Today the database decides whether an id matches, and under a case-insensitive collation it accepts U1 for a stored u1. A dictionary keyed by string does not. If I threw on every dictionary miss, I would refuse ids that resolve now. So a miss falls back to the same single-row query the setters use at present, and only when that also finds nothing does the id count as unknown. The extra query is paid only for ids that do not match exactly.

For an unknown id I throw `ObjectNotFoundException` with the id passed through `ToQName`, which is how `Edit` already reports a missing record. Quietly skipping the id would avoid the null, but the caller would still believe the link had been stored. With u1 and u9 requested, the new code finds u1 in the batch, misses u9, asks for it alone, gets nothing and throws with the collection as it was.

A null id is a separate case. It can arrive inside an id array, or from an object in the collection form that carries no id. At present it becomes a query that finds nothing and then a null link. I do not want to hand null to `ToQName`, whose treatment of it I would still have to check, so this case gets an `ArgumentException` saying that a linked `UserProperty` has no id.

Order matters within the routine. All ids are resolved before `Clear` runs, so a failure cannot leave that collection half filled. It also keeps `Create` safe, where source and target are the same object and clearing first would empty the list being read. This guarantee covers one collection only: in `Edit`, the context text or the hidden links may already have been changed on the tracked row when a read-only id fails, so a caller that catches the exception should not go on to save that context.

I considered removing only the links that are gone and adding only the new ones. In `Create` the collection can hold objects supplied by the caller with the same ids as stored rows, and keeping those because their ids match would probably make Entity Framework insert them as new rows. Clearing and refilling with rows fetched from the context avoids that question, and change tracking probably nets out links that are removed and put back.

Writing the id array back creates one hazard in `Create`. If both the object form and the id form are selected, the object setter runs first today and the id setter overrides it. Once the object setter also writes the array on the same object, the id setter would read the overwritten array and the wrong form would win. I therefore make the choice explicit: when the id form is selected only that setter runs, otherwise the object form runs. I apply the same rule in `Edit`, where it also saves a lookup whose result was always discarded.

Duplicates need a look as well. Asking for u1 twice gives the same tracked row twice today, and a set keeps one of them. The new code removes repeated ids first and also skips a row it has already taken, which covers two spellings that resolve to one row. The returned array lists the stored ids in the order first requested, so it has no repeats and uses the stored spelling. A null id array still means no links, and the record comes back with an empty array for it.

The signatures of the setters, `Create` and `Edit` do not change, so code that calls them keeps compiling. Elsewhere in the program, `ContainerRole` finds a `ContainerDataAccess` by its id and `ContainerSecurity` holds a collection of them, and neither depends on how these links are resolved. What could notice is code that creates records before the matching `UserProperty` rows have been saved, since it now gets an exception where it used to get a null link. I still have to check whether anything does that.

Tests should pin down these outcomes: two known ids give two links and a matching array after `Edit`; an unknown id throws and leaves the earlier links in place; a null array empties both the collection and the array. One more belongs to `Create` with both forms selected and different ids in each, where the id form must win. A test against a case-insensitive database would protect the fallback query, which otherwise looks redundant to the next reader.

@@ -4,9 +4,10 @@
  * ContainerSecurity. Create and Edit copy only the properties named in an EntityProperty set, by
  * calling the matching Set_ method for each. Create adds the object to
  * context.Data.ContainerDataAccess. Edit loads the stored row, including only the collections it
- * will rewrite, and changes that row in place. Both Set_ forms of a reference rebuild the target
- * collection by looking up each id in context.Data.UserProperty. ExpandSet fills the id arrays
- * from the stored links for reading.
+ * will rewrite, and changes that row in place. Both Set_ forms of a reference go through
+ * ReplaceLinks, which looks the ids up together in context.Data.UserProperty, refuses ids that
+ * match no row, rebuilds the target collection and brings the matching id array up to date.
+ * ExpandSet fills the id arrays from the stored links for reading.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
 
 		/// <summary>
 		/// Mirrors dataAccessHiddenRef as plain ids. ExpandSet fills it, and
-		/// Set_dataAccessHiddenRefIds reads it.
+		/// Set_dataAccessHiddenRefIds reads it from the source. Both Set_ forms write the linked
+		/// ids back to the target.
 		/// </summary>
 		[EfIdProperty(false, false, "dataAccessHiddenRef", "dataAccessHidden")]
 		public virtual string[] dataAccessHiddenRefIds { get; set; }
@@ -120,24 +122,24 @@
 				Set_dataAccessContext(context, obj, obj, true);
 			}
 			obj.containerRoleRoleDataAccessBackRef = null;
-			if (modifyProperties.Contains(EntityProperty.dataAccessHiddenRef))
+			// The RefIds form wins when both are selected. Only one form may run here, because the
+			// Ref form overwrites the id array that the RefIds form would then read from obj.
+			if (modifyProperties.Contains(EntityProperty.dataAccessHiddenRefIds))
+			{
+				Set_dataAccessHiddenRefIds(context, obj, obj, true);
+			}
+			else if (modifyProperties.Contains(EntityProperty.dataAccessHiddenRef))
 			{
 				Set_dataAccessHiddenRef(context, obj, obj, true);
 			}
 
-			if (modifyProperties.Contains(EntityProperty.dataAccessHiddenRefIds))
-			{
-				Set_dataAccessHiddenRefIds(context, obj, obj, true);
-			}
-
-			if (modifyProperties.Contains(EntityProperty.dataAccessReadOnlyRef))
+			if (modifyProperties.Contains(EntityProperty.dataAccessReadOnlyRefIds))
+			{
+				Set_dataAccessReadOnlyRefIds(context, obj, obj, true);
+			}
+			else if (modifyProperties.Contains(EntityProperty.dataAccessReadOnlyRef))
 			{
 				Set_dataAccessReadOnlyRef(context, obj, obj, true);
-			}
-
-			if (modifyProperties.Contains(EntityProperty.dataAccessReadOnlyRefIds))
-			{
-				Set_dataAccessReadOnlyRefIds(context, obj, obj, true);
 			}
 			// Clearing both back-references means the new record is added without attaching any
 			// ContainerRole or ContainerSecurity rows.
@@ -166,27 +168,25 @@
 				Set_dataAccessContext(context, target, obj, false);
 			}
 
-			// If both the Ref and RefIds forms are selected, the RefIds call runs later and wins,
-			// because each call clears and refills the same collection.
-			if (modifyProperties.Contains(EntityProperty.dataAccessHiddenRef))
+			// If both the Ref and RefIds forms are selected, the RefIds form wins and the Ref form
+			// is not looked up, because both would refill the same collection.
+			if (modifyProperties.Contains(EntityProperty.dataAccessHiddenRefIds))
+			{
+				Set_dataAccessHiddenRefIds(context, target, obj, false);
+			}
+			else if (modifyProperties.Contains(EntityProperty.dataAccessHiddenRef))
 			{
 				Set_dataAccessHiddenRef(context, target, obj, false);
 			}
 
-			if (modifyProperties.Contains(EntityProperty.dataAccessHiddenRefIds))
-			{
-				Set_dataAccessHiddenRefIds(context, target, obj, false);
-			}
-
-			if (modifyProperties.Contains(EntityProperty.dataAccessReadOnlyRef))
+			if (modifyProperties.Contains(EntityProperty.dataAccessReadOnlyRefIds))
+			{
+				Set_dataAccessReadOnlyRefIds(context, target, obj, false);
+			}
+			else if (modifyProperties.Contains(EntityProperty.dataAccessReadOnlyRef))
 			{
 				Set_dataAccessReadOnlyRef(context, target, obj, false);
 			}
-
-			if (modifyProperties.Contains(EntityProperty.dataAccessReadOnlyRefIds))
-			{
-				Set_dataAccessReadOnlyRefIds(context, target, obj, false);
-			}
 			return target;
 		}
 
@@ -202,49 +202,87 @@
 
 		public static void Set_dataAccessHiddenRef(RequestContext context, ContainerDataAccess target, ContainerDataAccess source, bool create)
 		{
-			// Ids are copied to an array before Clear. This matters when source and target are the
-			// same object, as in Create, since clearing first would empty the list being read. A
-			// null source collection clears every link.
-			string[] empty = source.dataAccessHiddenRef != null ? source.dataAccessHiddenRef.Select(o => o.id).ToArray() : new string[0];
-			target.dataAccessHiddenRef.Clear();
-			foreach (var dataAccessHiddenRefId in empty)
-			{
-				// Each id costs one query against UserProperty.
-				target.dataAccessHiddenRef.Add(context.Data.UserProperty.Where(o => o.id == dataAccessHiddenRefId).FirstOrDefault());
-			}
+			// Ids are copied to an array before the links are replaced. This matters when source and
+			// target are the same object, as in Create, since clearing first would empty the list
+			// being read. A null source collection clears every link.
+			string[] ids = source.dataAccessHiddenRef != null ? source.dataAccessHiddenRef.Select(o => o.id).ToArray() : new string[0];
+			target.dataAccessHiddenRefIds = ReplaceLinks(context, target.dataAccessHiddenRef, ids);
 		}
 
 		public static void Set_dataAccessReadOnlyRef(RequestContext context, ContainerDataAccess target, ContainerDataAccess source, bool create)
 		{
-			string[] empty = source.dataAccessReadOnlyRef != null ? source.dataAccessReadOnlyRef.Select(o => o.id).ToArray() : new string[0];
-			target.dataAccessReadOnlyRef.Clear();
-			foreach (var dataAccessReadOnlyRefId in empty)
-			{
-				target.dataAccessReadOnlyRef.Add(context.Data.UserProperty.Where(o => o.id == dataAccessReadOnlyRefId).FirstOrDefault());
-			}
+			string[] ids = source.dataAccessReadOnlyRef != null ? source.dataAccessReadOnlyRef.Select(o => o.id).ToArray() : new string[0];
+			target.dataAccessReadOnlyRefIds = ReplaceLinks(context, target.dataAccessReadOnlyRef, ids);
 		}
 
 		public static void Set_dataAccessHiddenRefIds(RequestContext context, ContainerDataAccess target, ContainerDataAccess source, bool create)
 		{
 			// A null array is treated as empty and removes all links. For example, ["a","b"] runs
-			// two lookups and leaves the collection holding just those two rows.
-			string[] empty = source.dataAccessHiddenRefIds ?? new string[0];
-			target.dataAccessHiddenRef.Clear();
-			foreach (var dataAccessHiddenRefId in empty)
-			{
-				target.dataAccessHiddenRef.Add(context.Data.UserProperty.Where(o => o.id == dataAccessHiddenRefId).FirstOrDefault());
-			}
+			// one lookup and leaves the collection holding just those two rows.
+			string[] ids = source.dataAccessHiddenRefIds ?? new string[0];
+			target.dataAccessHiddenRefIds = ReplaceLinks(context, target.dataAccessHiddenRef, ids);
 		}
 
 		public static void Set_dataAccessReadOnlyRefIds(RequestContext context, ContainerDataAccess target, ContainerDataAccess source, bool create)
 		{
 			// Same rebuild as the hidden ids, applied to the read-only links.
-			string[] empty = source.dataAccessReadOnlyRefIds ?? new string[0];
-			target.dataAccessReadOnlyRef.Clear();
-			foreach (var dataAccessReadOnlyRefId in empty)
-			{
-				target.dataAccessReadOnlyRef.Add(context.Data.UserProperty.Where(o => o.id == dataAccessReadOnlyRefId).FirstOrDefault());
-			}
+			string[] ids = source.dataAccessReadOnlyRefIds ?? new string[0];
+			target.dataAccessReadOnlyRefIds = ReplaceLinks(context, target.dataAccessReadOnlyRef, ids);
+		}
+
+		/// <summary>
+		/// Makes links hold exactly the UserProperty rows named by ids, and returns the stored ids
+		/// of those rows. Every id is resolved before links is touched, so an id that matches no
+		/// row throws and leaves the collection as it was.
+		/// </summary>
+		private static string[] ReplaceLinks(RequestContext context, ICollection<UserProperty> links, string[] ids)
+		{
+			var rows = ResolveLinks(context, ids);
+			links.Clear();
+			foreach (var row in rows)
+			{
+				links.Add(row);
+			}
+			return rows.Select(o => o.id).ToArray();
+		}
+
+		/// <summary>
+		/// Loads the UserProperty rows for ids in the order first requested, each row once.
+		/// </summary>
+		private static List<UserProperty> ResolveLinks(RequestContext context, string[] ids)
+		{
+			var rows = new List<UserProperty>();
+			var wanted = ids.Distinct().ToList();
+			if (wanted.Count == 0)
+			{
+				return rows;
+			}
+			if (wanted.Contains(null))
+			{
+				throw new ArgumentException("A linked UserProperty has no id.", "ids");
+			}
+
+			var found = context.Data.UserProperty.Where(o => wanted.Contains(o.id)).ToDictionary(o => o.id);
+			foreach (var wantedId in wanted)
+			{
+				UserProperty row;
+				if (!found.TryGetValue(wantedId, out row))
+				{
+					// The database can match ids that differ as C# strings, for example only in
+					// case, so it has the last word before the id counts as unknown.
+					row = context.Data.UserProperty.Where(o => o.id == wantedId).FirstOrDefault();
+				}
+				if (row == null)
+				{
+					throw new ObjectNotFoundException(wantedId.ToQName());
+				}
+				// Two spellings of one id resolve to the same row.
+				if (!rows.Contains(row))
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
 		}
 
 		public static ContainerDataAccess Find(RequestContext context, string id)
